The cash letter format's record field DataSet and the endorsement zone line DataSet are documented as typed, but their tables hand out plain DataRows. Callers must index by column name and cast, so a misspelt name or wrong numeric type only fails at run time. The export rows are typed, yet cover only some record field columns.

Rows of both DataSets should offer every column as a typed member, and export rows should do so for all record field columns. Newly covered optional numbers and text should read as null when the database holds no value. Existing callers, table names and columns must keep working unchanged.

CashLetterRecordFieldsDataset and EndorsementZoneLinesDataset each call themselves a typed DataSet in their summary, but the table each exposes is a plain DataTable. The columns do get real types from the spec string, so the data is typed in storage. What is missing is the last step: the row a caller receives is a DataRow, and everything read from it is an object that has to be cast.

That cast is where mistakes hide. In the zone line spec, LineNumber is declared with the short suffix. Take a row whose LineNumber is 3. Today a caller who writes (int)row["LineNumber"] compiles cleanly and gets InvalidCastException, because a boxed short cannot be unboxed as an int. With a LineNumber getter that returns short, the same caller writes int n = line.LineNumber, the compiler widens it, and n is 3. A misspelt column name likewise becomes a compile error instead of a run-time exception.

CashLetterExportTableRow already shows how this is meant to look: a DataRow subclass with an internal constructor taking a DataRowBuilder, and getters named after the columns. Its coverage stops short, though. It has RecordNumber, SetAll, AfterConversion, ItemTableFieldName and Required, but not Field, CashLetter, Bundle, Item, Value, SizeMaximum or JustifyRight. If the record field rows get the full set, the export rows should get those seven as well, so that the same field data reads the same way from either source.

For the two plain tables I give each DataSet a nested DataTable subclass that overrides GetRowType and NewRowFromBuilder, and a nested row class beside it. NewRowFromBuilder is what decides the class of each row, whether it comes from NewRow or from a data adapter's Fill. GetRowType has to agree with it, because DataTable uses it for the element type of the row arrays that Select returns.

The column specs stay in the DataSet constructors, which still call AddColumns before adding the table to Tables. I could move each spec into the table's constructor, but leaving it where it is means names, types and order are plainly untouched. The cost is that a table built alone would have no columns, so I make the table constructors internal and say in the summary where the columns come from. Clone should be content with that, since it creates its instance through a non-public constructor if need be and then copies the columns across.

Missing values need a decision. The existing export getters cast directly, so a DBNull in SizeMaximum read in that style would throw. The specs say nothing about nullability, so I have to infer it: CashLetter, Bundle, Item, SizeMaximum, FontSize and the text columns are probably optional, while ids, numbers that identify a record, field or line, and flags are probably always set. The first group uses "as" with a nullable type or string, and the second keeps the direct cast.

Concretely, take a record field row with Field 5, Value DBNull and SizeMaximum 10. Today (string)row["Value"] throws InvalidCastException, while (int)row["SizeMaximum"] gives 10. Through the new getters, Field is 5, Value is null and SizeMaximum is 10. If SizeMaximum is DBNull too, its getter gives null instead of a made-up zero, which matters because zero could be mistaken for a real limit.

The flags deserve a word, because a lenient getter returning false for DBNull would be easy to write. I don't want that: it would quietly turn an absent IsBold or SetAll into a definite answer. Throwing matches what SetAll, AfterConversion and Required already do on the export row. Whether the stored procedures ever return null there still has to be checked, but nothing that works today starts to throw, since callers reading by name never touch these getters.

ItemTableFieldName ends up slightly uneven. On the export row it is an existing getter that throws for DBNull, and changing it to return null would alter behaviour that a caller may depend on, so it stays. On the record field row it is new, and null is the more useful answer. This is also the main reason I don't pull the shared getters into a common base row class: the two contracts differ, and the duplication is a dozen short expressions.

The Item column can't sensibly keep its own name as a getter. DataRow's indexers carry the name Item in metadata, and although C# would probably accept a property of that name in a subclass, it invites confusion for reflection and for other languages. I call the getter ItemValue on both row types and note the reason next to it on the export row. The column itself remains Item, so reading by name and any written XML are unaffected.

Compatibility for callers looks straightforward. The two properties keep their names and now return a DataTable subclass, which is still accepted wherever a DataTable is expected. The repositories pass these tables to a data adapter's Fill, and one loops over the zone line rows as System.Data.DataRow; both keep compiling and see the same values. An assembly compiled against the old property type would need a rebuild, because the getter's return type is part of its signature. The table names passed to the base constructors are the same strings as before.

Two comments go stale and need to follow. The file header says the record field and zone line rows stay untyped DataRows, which is no longer so. The summary on the export row's getters says that only seven columns have getters and that each casts directly; it has to say instead that every record field column is covered, that Id and Name are the only format columns with a getter, and that some getters return null.

A test should build each DataSet, call NewRow on its table and check the row's class, then set every column and read it back through the getters. It should also put DBNull in each optional column and expect null, and put DBNull in one flag and expect InvalidCastException. A last check is worthwhile on the table itself: its name, its column order and types, and a Clone that keeps the columns and still produces typed rows.

@@ -3,7 +3,7 @@
  * list of "Name" or "Name:type" entries that AddColumns parses. The export DataSet holds one table
  * built from ExportColumns. That table overrides GetRowType and NewRowFromBuilder, so its rows
  * come out as CashLetterExportTableRow. The record field and endorsement zone line DataSets reuse
- * AddColumns on plain DataTables, so their rows stay untyped DataRows.
+ * AddColumns on tables with the same two overrides, so their rows are typed as well.
  */
 using System;
 using System.Data;
@@ -80,9 +80,10 @@
             }
 
             /// <summary>
-            /// Each getter casts the stored value directly, so reading a column that holds DBNull
-            /// throws InvalidCastException. Only seven columns have getters; the rest are read by
-            /// name.
+            /// Unless noted below, a getter casts the stored value directly, so reading a column
+            /// that holds DBNull throws InvalidCastException. Every record field column has a
+            /// getter; of the format's own columns only Id and Name have one, and the rest are read
+            /// by name.
             /// </summary>
             public int Id => (int)this["Id"];
             public string Name => (string)this["Name"];
@@ -91,13 +92,23 @@
             public bool AfterConversion => (bool)this["AfterConversion"];
             public string ItemTableFieldName => (string)this["ItemTableFieldName"];
             public bool Required => (bool)this["Required"];
+            public int Field => (int)this["Field"];
+            public bool JustifyRight => (bool)this["JustifyRight"];
+
+            // The getters from here on return null for DBNull. ItemValue reads the Item column;
+            // the indexers of DataRow already carry the name Item in metadata.
+            public int? CashLetter => this["CashLetter"] as int?;
+            public int? Bundle => this["Bundle"] as int?;
+            public int? ItemValue => this["Item"] as int?;
+            public string Value => this["Value"] as string;
+            public int? SizeMaximum => this["SizeMaximum"] as int?;
         }
     }
 
     /// <summary>Typed DataSet of one format's record fields (spCashLetterRecordFieldGet).</summary>
     public class CashLetterRecordFieldsDataset : DataSet
     {
-        public DataTable CashLetterRecordFieldsDataTable { get; } = new DataTable("CashLetterRecordFieldsDataTable");
+        public CashLetterRecordFieldsTable CashLetterRecordFieldsDataTable { get; } = new CashLetterRecordFieldsTable();
 
         public CashLetterRecordFieldsDataset()
         {
@@ -108,12 +119,48 @@
                 "AfterConversion:bool,ItemTableFieldName,Required:bool,SizeMaximum:int,JustifyRight:bool");
             Tables.Add(CashLetterRecordFieldsDataTable);
         }
+
+        /// <summary>Sets the row type only; the DataSet constructor adds the columns.</summary>
+        public class CashLetterRecordFieldsTable : DataTable
+        {
+            internal CashLetterRecordFieldsTable() : base("CashLetterRecordFieldsDataTable")
+            {
+            }
+
+            protected override Type GetRowType() => typeof(CashLetterRecordFieldRow);
+
+            protected override DataRow NewRowFromBuilder(DataRowBuilder builder) => new CashLetterRecordFieldRow(builder);
+        }
+
+        public class CashLetterRecordFieldRow : DataRow
+        {
+            internal CashLetterRecordFieldRow(DataRowBuilder builder) : base(builder)
+            {
+            }
+
+            public int Id => (int)this["Id"];
+            public int CashLetterFormatId => (int)this["CashLetterFormatId"];
+            public int RecordNumber => (int)this["RecordNumber"];
+            public int Field => (int)this["Field"];
+            public bool SetAll => (bool)this["SetAll"];
+            public bool AfterConversion => (bool)this["AfterConversion"];
+            public bool Required => (bool)this["Required"];
+            public bool JustifyRight => (bool)this["JustifyRight"];
+
+            // The getters from here on return null for DBNull; those above throw InvalidCastException.
+            public int? CashLetter => this["CashLetter"] as int?;
+            public int? Bundle => this["Bundle"] as int?;
+            public int? ItemValue => this["Item"] as int?;
+            public string Value => this["Value"] as string;
+            public string ItemTableFieldName => this["ItemTableFieldName"] as string;
+            public int? SizeMaximum => this["SizeMaximum"] as int?;
+        }
     }
 
     /// <summary>Typed DataSet of one endorsement zone's lines (spEndorsementZoneLineGet).</summary>
     public class EndorsementZoneLinesDataset : DataSet
     {
-        public DataTable EndorsementZoneLinesDataTable { get; } = new DataTable("EndorsementZoneLinesDataTable");
+        public EndorsementZoneLinesTable EndorsementZoneLinesDataTable { get; } = new EndorsementZoneLinesTable();
 
         public EndorsementZoneLinesDataset()
         {
@@ -121,5 +168,32 @@
             CashLetterFormatExport.AddColumns(EndorsementZoneLinesDataTable, "EndorsementZoneId:int,LineNumber:short,LineText,FontSize:short,IsBold:bool");
             Tables.Add(EndorsementZoneLinesDataTable);
         }
+
+        /// <summary>Sets the row type only; the DataSet constructor adds the columns.</summary>
+        public class EndorsementZoneLinesTable : DataTable
+        {
+            internal EndorsementZoneLinesTable() : base("EndorsementZoneLinesDataTable")
+            {
+            }
+
+            protected override Type GetRowType() => typeof(EndorsementZoneLineRow);
+
+            protected override DataRow NewRowFromBuilder(DataRowBuilder builder) => new EndorsementZoneLineRow(builder);
+        }
+
+        public class EndorsementZoneLineRow : DataRow
+        {
+            internal EndorsementZoneLineRow(DataRowBuilder builder) : base(builder)
+            {
+            }
+
+            public int EndorsementZoneId => (int)this["EndorsementZoneId"];
+            public short LineNumber => (short)this["LineNumber"];
+            public bool IsBold => (bool)this["IsBold"];
+
+            // The getters from here on return null for DBNull; those above throw InvalidCastException.
+            public string LineText => this["LineText"] as string;
+            public short? FontSize => this["FontSize"] as short?;
+        }
     }
 }
